The free camera has no direct way to climb or descend. With gravity off, which is how the effects code sets it up, the only way to change height is to pitch the view and walk forward, and that also drags the camera sideways over the scene. I want dedicated up and down controls that lift or lower the camera straight along world up while gravity is off. On keyboard the keys should be configurable and respect the walk/run (Shift) speed. On touch, a second finger on the left half should turn the vertical drag into altitude. Nothing should change while gravity is on.

Right now the desktop branch reads the Horizontal and Vertical axes into moveInput and adds tr.forward * moveInput.y plus tr.right * moveInput.x to rigid.position. It scales that by Time.fixedDeltaTime and by runSpeedPerSec when LeftShift is held, otherwise by walkSpeedPerSec. The touch branch does the same with a fixed factor of 5. Both only ever move along the camera's own forward and right axes. The only way to gain height is to pitch up, with angX limited to ±70 degrees, and push forward, which also moves the camera horizontally. For a god camera that floats freely, and the effects code adds this component with useGravity = false, that is awkward when you just want to rise above the scene.

The missing piece is a vertical term. I will add it along Vector3.up and not tr.up. tr.up tilts with pitch, so "up" would slide forward or backward whenever the view is angled, which is exactly the problem I am trying to avoid. World up gives a clean altitude change whatever angX is.

The vertical control should only work while useGravity is false. With gravity on, the Rigidbody is being pulled down every physics step. Lifting the position by hand would fight the solver, and the component would become a jetpack rather than a walker. So the vertical input is forced to zero when useGravity is true, and that mode behaves exactly as it does today.

For the keyboard I will expose two public KeyCode fields that default to E for up and Q for down. Unity serialises them, so they can be rebound in the inspector or set from code, the same way useGravity is set today. A float verticalInput starts at 0 each step, goes to +1 for the ascend key and −1 for the descend key, so holding both cancels to 0. That term is added to the existing forward/right sum. The speed choice stays the same: runSpeedPerSec with LeftShift, walkSpeedPerSec without. I will pull that choice into one local speed variable rather than repeat the longer three-term expression in both branches of the existing if/else. The result is identical for the forward and right parts.

An example with gravity off and fixedDeltaTime at 0.02. Holding E with no other key does nothing today. With the change it gives verticalInput 1 and speed walkSpeedPerSec, which is 6 * 1000 / 60 / 60, about 1.667 m/s. That is roughly 0.033 units upward per step. Holding Shift as well uses runSpeedPerSec of about 5.556 m/s, roughly 0.111 per step. Holding W and E together adds forward and up without normalising, so with the view level the speed is about 1.41 times the walk speed. That matches how W plus D already behaves, and I am not changing it here.

Touch needs a gesture that does not collide with the existing ones. The left half drives moveInput from the distance between touchL and touchLclickPos, and the right half drives looking. I will count the fingers on the left half in each step. The count is a local reset to 0 at the top of the loop, so it never keeps a stale value the way touchL does. When two or more fingers are on the left and gravity is off, the clamped moveInput.y moves into verticalInput and moveInput.y is set to zero. Strafing through moveInput.x stays, and forward motion is replaced by altitude.

The split happens after Vector2.ClampMagnitude, so verticalInput can never exceed 1 in magnitude. It goes through the same Time.fixedDeltaTime * 5 factor. The comment saying touch movement uses a fixed 5 units per second and ignores the walk and run speeds stays true, and I will leave it as it is.

A touch example. One finger rests on the left half and a second finger lands there and is dragged 50 pixels up from where it landed. Assuming that second finger is the last left touch in Input.touches, which is probably the case because newer touches tend to come last, its Began phase resets touchLclickPos. The drag then gives moveInput.y = 50 * 0.02 = 1.0, which the clamp leaves at 1. Today that moves the camera forward by 1 * 0.02 * 5 = 0.1 per step. With the change it moves it 0.1 straight up and not forward at all. With only that one dragging finger and no second one, the result is the same forward 0.1 as before. If the touch order is not newest-last on some devices, the origin reset belongs to whichever left touch comes last. That is existing behaviour of the "last one wins" rule and I am not changing it.

The comment above the touch loop says the last finger on a side wins. I will extend it to mention the two-finger altitude mode so the comment still describes the loop honestly. The per-step count goes inside the loop right after moveInput is reset, so each frame starts from zero.

I considered reusing Space and LeftControl, but Space is often bound to Jump in the input manager. Configurable fields with E and Q defaults avoid any clash and keep the choice out of the code. I also considered a separate vertical speed field. Reusing the walk and run speeds keeps one notion of "how fast this camera moves", so Shift behaves the same in every direction.

The caller that sets useGravity = false still compiles and gets the same horizontal behaviour. It simply gains the new keys with their defaults. Nothing else in the file reads the new fields. Tests should pin down three things. First, with useGravity true, pressing either key leaves the position's y unchanged. Second, with gravity off, holding the ascend key for one fixed step raises y by walkSpeedPerSec * fixedDeltaTime, and by runSpeedPerSec * fixedDeltaTime with Shift. Third, holding both keys produces no vertical change.

@@ -8,6 +8,11 @@
 
     public float walkSpeedPerHour = 6.0f;
     public float runSpeedPerHour = 20f;
+
+    // Keys that raise and lower the view straight along world up. They only act while
+    // useGravity is off, so a walking camera is never lifted against gravity.
+    public KeyCode ascendKey = KeyCode.E;
+    public KeyCode descendKey = KeyCode.Q;
     float walkSpeedPerSec;
     float runSpeedPerSec;
 
@@ -40,12 +45,19 @@
                 {
                     moveInput = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
 
-                    if (Input.GetKey(KeyCode.LeftShift))
-                        rigid.position += 
-                            ((tr.forward * moveInput.y) + (tr.right * moveInput.x)) * Time.fixedDeltaTime * runSpeedPerSec;
-                    else
-                        rigid.position +=
-                            ((tr.forward * moveInput.y) + (tr.right * moveInput.x)) * Time.fixedDeltaTime * walkSpeedPerSec;
+                    // Holding both keys cancels out. Vertical movement uses the same walk/run speed.
+                    float verticalInput = 0;
+                    if (!useGravity)
+                    {
+                        if (Input.GetKey(ascendKey))
+                            verticalInput += 1;
+                        if (Input.GetKey(descendKey))
+                            verticalInput -= 1;
+                    }
+
+                    float speed = Input.GetKey(KeyCode.LeftShift) ? runSpeedPerSec : walkSpeedPerSec;
+                    rigid.position +=
+                        ((tr.forward * moveInput.y) + (tr.right * moveInput.x) + (Vector3.up * verticalInput)) * Time.fixedDeltaTime * speed;
 
                     if (Input.GetMouseButton(0))
                     {
@@ -69,15 +81,18 @@
         {
             lookInput = Vector3.zero;
             moveInput = Vector3.zero;
+            int leftTouchCount = 0;
 
             // Touches on the left half of the screen steer movement and the right half steers
             // looking. With several fingers on one side the last one wins, and touchL and touchR
-            // keep their last value between steps.
+            // keep their last value between steps. The number of fingers on the left half is
+            // counted anew each step; two or more switch the vertical drag to altitude.
             for (int i = 0; i < Input.touchCount; i++)
             {
                 if (Input.touches[i].position.x < Screen.width * 0.5f)
                 {
                     touchL = Input.touches[i];
+                    leftTouchCount++;
                 }
                 else
                 {
@@ -99,8 +114,17 @@
             moveInput = Vector2.ClampMagnitude(moveInput, 1);
             lookInput = Vector2.ClampMagnitude(lookInput, 1);
 
+            // With gravity off and two or more fingers on the left half, the vertical part of the
+            // drag raises or lowers the view along world up instead of moving forward.
+            float verticalInput = 0;
+            if (!useGravity && leftTouchCount >= 2)
+            {
+                verticalInput = moveInput.y;
+                moveInput.y = 0;
+            }
+
             // Touch movement uses a fixed 5 units per second and ignores the walk and run speeds.
-            rigid.position += ((tr.forward * moveInput.y) + (tr.right * moveInput.x)) * Time.fixedDeltaTime * 5;
+            rigid.position += ((tr.forward * moveInput.y) + (tr.right * moveInput.x) + (Vector3.up * verticalInput)) * Time.fixedDeltaTime * 5;
 
             if (lookInput != Vector2.zero)
             {
